A prompt too long for one line is cut off in the input dialog, so the user may have to answer a question they can only partly read. The dialog should show the whole prompt, however it wraps, and one-line prompts should look as they do today.

The Title setter only assigns the label's text. The label has a fixed size of 336 by 20 at y 9, and the text box starts at y 32, so there is room for one line of text and little more. A longer prompt wraps inside the label and everything below the 20 pixels is clipped, with nothing to tell the user that text is missing. Callers in the program pass their own title straight into this property, so the dialog has no say over its length and has to adapt to it.

I let the setter measure the prompt and make room for it. Turning on AutoSize for the label alone would not do: the label would grow sideways or over the text box, because nothing else moves with it. A fixed, taller label would leave a gap above the box for every short prompt. I ask the label for its preferred size at its current width instead of measuring the string separately, so the measurement follows the way the label itself renders text. The text box, both buttons and the client height then shift by the same difference, which keeps the spacing between them.

The one-line height becomes a constant that serves both as the label's initial height and as the minimum. A short prompt needs less than 20, so the difference is 0 and the text box stays at y 32. If a wrapped prompt needs 39, the label today stays at 20 and loses the rest; with the new setter the difference is 19, the label becomes 39 high, the text box moves to y 51 and the dialog is 19 taller.

The difference is taken from the label's current height, so setting Title twice does not add up, and a short prompt after a long one brings the layout back. An empty prompt also falls back to the minimum. I set no upper limit, so an extremely long prompt could still outgrow the screen; that seems acceptable for a one-line input box. A test should pin down the unchanged layout for a short title, the equal shift for a long one, and the return to the original positions. The header comment says the properties only read and write the controls directly, so it needs to mention the resizing.

@@ -1,6 +1,7 @@
 /*
  * Builds the prompt dialog in code. Title and Description read and write the label and text box
- * directly. Enter and Escape close the dialog as OK and Cancel through the buttons' DialogResult.
+ * directly, and a Title too long for one line makes the dialog taller. Enter and Escape close the
+ * dialog as OK and Cancel through the buttons' DialogResult.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,26 @@
 		public string Title
 		{
 			get { return lblTitle.Text; }
-			set { lblTitle.Text = value; }
+			set
+			{
+				lblTitle.Text = value;
+				FitTitle();
+			}
+		}
+
+		// Height of the label for a one-line prompt; it never gets smaller than this.
+		private const int TitleHeight = 20;
+
+		// Gives the label the height its wrapped text needs and moves everything below it along.
+		private void FitTitle()
+		{
+			Size needed = lblTitle.GetPreferredSize(new Size(lblTitle.Width, int.MaxValue));
+			int delta = Math.Max(TitleHeight, needed.Height) - lblTitle.Height;
+			lblTitle.Height += delta;
+			txtDescription.Top += delta;
+			btnOK.Top += delta;
+			btnCancel.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 		}
 
 		/// <summary>
@@ -47,7 +67,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblTitle.Location = new System.Drawing.Point(12, 9);
-			this.lblTitle.Size = new System.Drawing.Size(336, 20);
+			this.lblTitle.Size = new System.Drawing.Size(336, TitleHeight);
 			this.txtDescription.Location = new System.Drawing.Point(12, 32);
 			this.txtDescription.Size = new System.Drawing.Size(336, 21);
 			this.btnOK.Text = "تأیید";
